The gear setup spells out the same pieces again and again. Building one item per lane repeats the range-select-array sequence three times, with the lane count written as a bare 4 each time. Every skin asset name is glued together by hand from the skin key, an underscore and a suffix, once per sprite and once per sound. The per-enum arrays of hit sounds and gear bundles follow the same long pattern. Changing the lane count or the naming scheme now means finding every copy. The duplication should go, while every loaded asset, array order and stored value stays exactly as it is.

The part of the file that builds gears does several things the same way over and over. In `Gear`, the judge lines, the gear buttons and the four sprite arrays built by the local `Notes` function each start from `Enumerable.Range(0, 4)`, map each index to an object and end with `ToArray()`. The 4 is the number of gear lanes, but nothing says so: a comment inside the judge line lambda says the index runs from 0 to 3, and the comment above `Notes` talks of four lanes. Anyone who later needs a different lane layout has to find every bare 4 and every comment that echoes it.

The second duplication is in asset names. `Gear` computes `key` as the lower-cased skin name, and then every skin-specific asset in the `GearBundle` initializer is loaded as `Sprite(key + "_" + something)` or `Clip(key + "_" + something)`: the preview line, the two judge bars, the three sounds, and inside `Notes` the per-lane note sprites. The convention that a skin's asset is called key, underscore, suffix is written out six times and a seventh time inside `Notes`. A typo in one of those concatenations would load the wrong asset for one field only, and that would be easy to overlook.

The third is in `CreateNormal`. `hitClips` and the gear bundle array are both made from `Enumerable.Range(0, (int)X.COUNT).Select(...).ToArray()`. It is the same shape as the lane arrays, just with a different count.

I want one small private helper that takes a count and a function from index to item and returns the array, `Each<T>(int count, System.Func<int, T> make)`. A second helper, `PerLane<T>`, calls it with a named constant `GEAR_LANES` set to 4. Then `hitClips` becomes `Each((int)SE_HIT.COUNT, ...)`, the gear bundles become `Each((int)SKIN_MEMBER.COUNT, ...)`, and the judge lines, gear buttons and note sprites all go through `PerLane`. `Each` is written exactly as the current expressions are, `Enumerable.Range(0, count).Select(make).ToArray()`, so the items are created in the same order, index 0 first, and the array holds them in that order. The lambdas keep their bodies, so the judge line still gets its name from `"JudgeLine" + i` and its `index` field set to `i`. The button is still added as `"GearButton" + i` under `front.transform`.

I write the delegate type as `System.Func` with the namespace instead of adding `using System;`. The file calls `Object.Destroy` and means the UnityEngine `Object`. Importing the System namespace as well would make that name ambiguous and break the build. Fully qualifying the one delegate type avoids that.

For the names, I add two local functions inside `Gear` next to `Notes`. `Own(name)` returns `Sprite(key + "_" + name)` and `OwnClip(name)` returns `Clip(key + "_" + name)`. `Notes(kind)` becomes `PerLane(i => Own(kind + i))`. String concatenation makes `key + "_" + kind + i` and `key + "_" + (kind + i)` the same text, so the note sprite names do not change. For the WAKGOOD skin, `Notes("long_c")` still asks for wakgood_long_c0 through wakgood_long_c3. `Own("judgebar_c")` asks for wakgood_judgebar_c, exactly what `Sprite(key + "_judgebar_c")` asks for today. `OwnClip("fullcombo")` asks for wakgood_fullcombo. The `GearBack_` and `GearBase_` prefab names and `Sprite("hp")` are not skin-suffix names of that form, so they stay as they are. Local functions fit better than private static methods here because they capture `key`. That keeps the naming rule scoped to the one method that owns a skin, and no other part of the partial class sees it.

I thought about going further and writing a generic helper that enumerates enum values directly, so that `SE_HIT` and `SKIN_MEMBER` would not need the `(int)...COUNT` cast and the cast back. Converting an int to a generic enum type in C# needs boxing tricks or `Enum.ToObject`. Both are less obvious than the explicit casts the file already uses, so I keep the casts and only remove the repeated range-select-array sequence around them.

Nothing visible to callers changes. `hitClips` is still an `AudioClip[]` in `SE_HIT` order, and the scene code still hands it to the `DirectWav` hit sound component unchanged. `Each` returns a `GearBundle[]` just as the old `ToArray()` did, so the `gearBundles` value stored on the resource bundle has the same type, length and order. The judge line and button arrays keep their element types, `JudgeLine[]` and `Toggle[]`, because `T` is inferred from the lambda's return value. The `GearBundle` fields receive the same sprites and clips. I rewrite the comment above `Notes` so that it describes the naming rule the new local functions express and still gives the WAKGOOD example.

Edge cases are few. A count of zero would give an empty array from `Each`, just as `Enumerable.Range(0, 0)` does today, though none of the counts here are zero in practice. The helper names are new members of a partial class, so they could clash with members in the sibling partial files. I should check that no other part of `SharedAssets` already declares `Each`, `PerLane` or `GEAR_LANES` before settling on those names.

A test worth having would build one gear bundle per skin and compare every asset name requested through `Sprite` and `Clip` with the names requested today. That comparison should be strict, covering the order of the per-lane arrays, element by element. It should also check that `judgeLines` holds four lines whose `index` values are 0, 1, 2 and 3, and that `hitClips` and the bundle array keep their lengths and their enum ordering.

@@ -28,13 +28,13 @@
         longNotePrefab = NotePrefab<LongNote>("LongNote");
         beatPrefab = Prefab<BeatBar>("BeatBar");
         Scenes.Set(beatPrefab, "barLine", Scenes.Add<BeatBarLine>("barLine", beatPrefab.transform));
-        hitClips = Enumerable.Range(0, (int)SE_HIT.COUNT).Select(i => Clip(((SE_HIT)i).ToString())).ToArray();
+        hitClips = Each((int)SE_HIT.COUNT, i => Clip(((SE_HIT)i).ToString()));
         // This makes seven sprites: rank_ plus the names of RANK values 0 to 5, then rank_Mark at
         // index 6.
         ranks = Enumerable.Range(0, 6).Select(i => Sprite("rank_" + (RANK)i)).Append(Sprite("rank_Mark")).ToArray();
         on = Sprite("on");
         locked = Sprite("lock");
-        Scenes.Set(resource, "gearBundles", Enumerable.Range(0, (int)SKIN_MEMBER.COUNT).Select(i => Gear((SKIN_MEMBER)i)).ToArray());
+        Scenes.Set(resource, "gearBundles", Each((int)SKIN_MEMBER.COUNT, i => Gear((SKIN_MEMBER)i)));
     }
 
     /// <summary>
@@ -50,6 +50,15 @@
         return note;
     }
 
+    /// <summary>한 기어의 칸 수.</summary>
+    private const int GEAR_LANES = 4;
+
+    /// <summary>Makes one item for each index from 0 to count - 1, in index order.</summary>
+    private static T[] Each<T>(int count, System.Func<int, T> make) => Enumerable.Range(0, count).Select(make).ToArray();
+
+    /// <summary>Makes one item for each gear lane, indexed 0 to GEAR_LANES - 1.</summary>
+    private static T[] PerLane<T>(System.Func<int, T> make) => Each(GEAR_LANES, make);
+
     /// <summary>스킨 하나의 기어: 판정선 넷과 체력 게이지가 있는 뒤판, 키 버튼 넷과 속도, 점수가 있는 앞판, 노트 그림과 소리.</summary>
     private static GearBundle Gear(SKIN_MEMBER skin)
     {
@@ -58,33 +67,36 @@
         var hp = Scenes.Get<Image>(back, "hpImage");
         hp.type = Image.Type.Filled;
         hp.sprite = Sprite("hp");
-        Scenes.Set(back, "judgeLines", Enumerable.Range(0, 4).Select(i =>
+        Scenes.Set(back, "judgeLines", PerLane(i =>
         {
             var line = Scenes.Add<JudgeLine>("JudgeLine" + i, back.transform);
             // Each judge line stores its lane index, from 0 to 3.
             Scenes.Set(line, "index", i);
             return line;
-        }).ToArray());
+        }));
 
         var front = Prefab<GearBase>("GearBase_" + key);
-        Scenes.Set(front, "gearButtons", Enumerable.Range(0, 4).Select(i => Scenes.Add<Toggle>("GearButton" + i, front.transform)).ToArray());
+        Scenes.Set(front, "gearButtons", PerLane(i => Scenes.Add<Toggle>("GearButton" + i, front.transform)));
 
-        // For the WAKGOOD skin, Notes("long_c") yields wakgood_long_c0 to wakgood_long_c3, one
+        // Skin assets are named key + "_" + suffix. For the WAKGOOD skin, Own("line") loads
+        // wakgood_line, and Notes("long_c") yields wakgood_long_c0 to wakgood_long_c3, one
         // sprite for each of the four lanes.
-        Sprite[] Notes(string kind) => Enumerable.Range(0, 4).Select(i => Sprite(key + "_" + kind + i)).ToArray();
+        Sprite Own(string name) => Sprite(key + "_" + name);
+        AudioClip OwnClip(string name) => Clip(key + "_" + name);
+        Sprite[] Notes(string kind) => PerLane(i => Own(kind + i));
         return new GearBundle
         {
             gearID = skin,
             gearBasement = back,
             gearBase = front,
-            previewLine = Sprite(key + "_line"),
-            judgeBarNormal = Sprite(key + "_judgebar"),
-            judgeBarCircle = Sprite(key + "_judgebar_c"),
+            previewLine = Own("line"),
+            judgeBarNormal = Own("judgebar"),
+            judgeBarCircle = Own("judgebar_c"),
             singleNote = Notes("note"),
             longNote = Notes("long"),
             singleNoteC = Notes("note_c"),
             longNoteC = Notes("long_c"),
-            audio = new GearBundle.GearAudio { equip = Clip(key + "_equip"), fullCombo = Clip(key + "_fullcombo"), gameOver = Clip(key + "_gameover") },
+            audio = new GearBundle.GearAudio { equip = OwnClip("equip"), fullCombo = OwnClip("fullcombo"), gameOver = OwnClip("gameover") },
         };
     }
 }
